The plug-in tests check one device's ingredient tree and one round of filtering, but several things the planner promises are never tested. Nothing checks that each slot's box comes after its label on both devices. Nothing checks that switching device really replaces the slot boxes, or that switching back gives the first device's list again with nothing chosen. Nothing checks that the filter box starts hidden, that a filter can be changed back after narrowing to nothing, or that an effect left by a filter can still be chosen and shown. These are the paths a user takes every time.

The tests start the plug-in the way its host does and work the planner form through its controls. One test picks the "Greater Altar" device and the first effect, "Stone Skin", then checks the details box and the ingredient tree. Another opens the form, reads the first slot's list, turns on the filter and picks "Water" and then "Tier2". Much of the behaviour is only described in comments. ShowSlots adds a Label before each slot's box. Choosing a device rebuilds every slot box. The filter is hidden until the button is pressed. No assertion checks any of these claims, so the comments could go stale without any test failing.

The SlotBox helper counts only ColorComboBox controls because a Label comes before each box. If ShowSlots ever stopped adding that label, or added it after the box, SlotBox would still find the boxes and every current test would pass, yet the user would see the wrong caption next to each list. I want a test that walks SlotPanel.Controls in order for both device 0 and device 1. For every ColorComboBox it finds, the control just before it must be a Label. I use Assert.IsAssignableFrom rather than an exact type check, so a themed Label subclass would still count. I also assert that each device has at least one box, so a device with no slots cannot pass the test without checking anything. Finding the position needs Array.IndexOf, so the file needs a using for System.

The rebuild on device change is the second gap. The planner test looks boxes up only after setting SelectedIndex because "ShowSlots rebuilds every slot box". That is a reason the test works around, and nothing asserts it. I keep a reference to the first slot's box before switching to device 1. After the switch, I assert that this box is no longer among the panel's ColorComboBox controls, and that the new first box lists "Stone Skin" first. Then I choose that effect and switch back. The first slot should list "Earthen Ward" and "Tidal Vigor" again, and its box should have SelectedIndex -1.

A concrete run shows the values. With a fresh form and no device chosen, the filter test already shows that slot 0 offers "Earthen Ward" and "Tidal Vigor". So the form probably starts on device 0, or at least shows that device's slots. After DeviceBox.SelectedIndex = 1, slot 0 starts with "Stone Skin", as the planner test shows. After DeviceBox.SelectedIndex = 0, the list is back to the two names. Since nothing was ever chosen on device 0, its rebuilt box has no selection. That holds whether or not the form remembers choices per device, which is why I choose the effect on device 1 and check device 0.

I considered asserting that switching devices clears the details box or the ingredient tree. These tests do not show whether ShowSlots touches either of them. Pinning a guess there would make the test fail for the wrong reason, so I leave it out. The rebuild of the boxes is already documented in the file's own comments, and the list contents are shown by the current assertions.

The filter needs three more checks. First, the test only shows that the button toggles visibility. It never shows where the toggle starts. Since one click makes FilterBox visible and a second hides it, the box is hidden when the form first appears. I add Assert.False(form.FilterBox.Visible) right after form.Show(). That pins the starting state, and it matters because a user who never opens the filter should see every effect.

Second, the test ends on "Tier2", which leaves slot 0 empty, and never checks that the lists can come back. A filter that empties the lists and then stops reacting to later picks would be a bad trap. So after "Tier2" I pick "Water" again and expect slot 0 to list "Tidal Vigor" once more. That is the same value the test already expects for "Water", so no new fact about the data file is involved.

Third, narrowing a list only helps if the remaining effect can still be chosen. A new test opens the form, presses the filter button and picks "Water". It then sets the first slot's SelectedIndex to 0 and expects the box to read "Tidal Vigor" and the details box to contain that name. The planner test shows that the details text includes the effect's name after the slot's name ("Greater Energy: Stone Skin"). I do not know the slot name on device 0, so I only check that the effect's name appears. That is the strongest claim these lines support.

Two expressions repeat across the filter checks: reading a slot's items as strings, and picking a FilterItem by its Text. I add two private helpers next to SlotBox. SlotNames returns the listed names as a string array in box order. ChooseFilter sets FilterBox.SelectedItem to the single FilterItem with the given text. They use the same Cast, Select and Single calls the test already makes, so they assert exactly what the inline code did. I rewrite the existing filter test to use them. Every check stays the same: the same expected arrays, the same Assert.Empty on slot 1, and the same visibility assertions. Two checks are added.

ChooseFilter uses Single, as the original code did. If the data file ever has two filters with the same text, or none, the test fails loudly instead of quietly picking one. SlotNames goes through SlotBox, so it keeps the rule that index 0 is the first slot and ignores labels. I leave the helpers' names and signatures private. Nothing outside this class uses them, and the public names the tests touch, such as SlotPanel, DeviceBox, FilterBox, FilterButton and DetailsBox, are used exactly as before.

There are edge cases in the new tests. Setting DeviceBox.SelectedIndex to the index it already has fires no change event. In the label test I loop over 0 and 1, and device 0's slots were already built by the time the form exists, because the filter test reads them without choosing a device. So the first pass still checks real boxes. In the rebuild test, the switch back to 0 comes after a switch to 1, so the event fires either way. The filter tests call Show and Close the way the existing one does, so visibility can be checked and no window is left open.

What the tests pin down, then: labels come before boxes on every device. A device change replaces the boxes, and the lists restore on return with no selection left over. The filter starts hidden, recovers after an empty result, and leaves a choosable effect whose details appear. Every expected value comes from names and counts the file already asserts: "Earthen Ward", "Tidal Vigor", "Stone Skin", "Water" and "Tier2". So the new cases depend on the shipped data file exactly as much as the old ones do.

@@ -2,6 +2,7 @@
  * The plug-in as the host drives it: registration, lifecycle, the UI's images and sizes, and the
  * planner form built on the shipped data file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,17 @@
         /// index 0 is the first slot.
         /// </summary>
         private static ColorComboBox SlotBox(CraftingWizardForm form, int slot) => form.SlotPanel.Controls.OfType<ColorComboBox>().ElementAt(slot);
+
+        /// <summary>
+        /// The names a slot's box offers, in the order the box lists them.
+        /// </summary>
+        private static string[] SlotNames(CraftingWizardForm form, int slot) => SlotBox(form, slot).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Picks the filter whose Text is the given name, the way a user picks it from the list.
+        /// </summary>
+        private static void ChooseFilter(CraftingWizardForm form, string name) =>
+            form.FilterBox.SelectedItem = form.FilterBox.Items.Cast<FilterItem>().Single(f => f.Text == name);
 
         [Fact]
         public void RegistersAndGivesItsUIOnlyAfterInitialize()
@@ -111,31 +123,91 @@
         }
 
         [Fact]
+        public void EverySlotBoxFollowsItsLabel()
+        {
+            CraftingWizardForm form = StartForm();
+            foreach (int device in new[] { 0, 1 })
+            {
+                form.DeviceBox.SelectedIndex = device;
+                Control[] controls = form.SlotPanel.Controls.Cast<Control>().ToArray();
+                ColorComboBox[] boxes = controls.OfType<ColorComboBox>().ToArray();
+                Assert.NotEmpty(boxes);
+                foreach (ColorComboBox box in boxes)
+                {
+                    // ShowSlots adds the slot's Label first, so it sits just before the box.
+                    int position = Array.IndexOf(controls, box);
+                    Assert.True(position > 0);
+                    Assert.IsAssignableFrom<Label>(controls[position - 1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangingTheDeviceRebuildsTheSlotBoxes()
+        {
+            CraftingWizardForm form = StartForm();
+            ColorComboBox first = SlotBox(form, 0);
+            Assert.Equal(new[] { "Earthen Ward", "Tidal Vigor" }, SlotNames(form, 0));
+
+            form.DeviceBox.SelectedIndex = 1;
+            // The old box is thrown away rather than refilled, so it is no longer on the panel.
+            Assert.DoesNotContain(first, form.SlotPanel.Controls.OfType<ColorComboBox>());
+            Assert.Equal("Stone Skin", SlotNames(form, 0)[0]);
+            SlotBox(form, 0).SelectedIndex = 0;
+
+            // Going back lists the first device's effects again, and nothing was chosen there.
+            form.DeviceBox.SelectedIndex = 0;
+            Assert.Equal(new[] { "Earthen Ward", "Tidal Vigor" }, SlotNames(form, 0));
+            Assert.Equal(-1, SlotBox(form, 0).SelectedIndex);
+        }
+
+        [Fact]
         public void FilterNarrowsTheSlotListsAndTheButtonTogglesIt()
         {
             CraftingWizardForm form = StartForm();
             // A control reports Visible as true only when its form is shown, so the form is opened
             // before the filter's visibility is checked.
             form.Show();
-            Assert.Equal(new[] { "Earthen Ward", "Tidal Vigor" }, SlotBox(form, 0).Items.Cast<object>().Select(o => o.ToString()));
+            // The filter starts hidden, so every effect is listed until the button is pressed.
+            Assert.False(form.FilterBox.Visible);
+            Assert.Equal(new[] { "Earthen Ward", "Tidal Vigor" }, SlotNames(form, 0));
 
             form.FilterButton.PerformClick();
             Assert.True(form.FilterBox.Visible);
 
             // Setting SelectedItem fires ShowSlots again, so the slot boxes are rebuilt with only
             // the effects that have the Water shard power.
-            form.FilterBox.SelectedItem = form.FilterBox.Items.Cast<FilterItem>().Single(f => f.Text == "Water");
-            Assert.Equal(new[] { "Tidal Vigor" }, SlotBox(form, 0).Items.Cast<object>().Select(o => o.ToString()));
+            ChooseFilter(form, "Water");
+            Assert.Equal(new[] { "Tidal Vigor" }, SlotNames(form, 0));
             // The second slot has no effect with Water among its shard powers, so its list is left
             // empty.
             Assert.Empty(SlotBox(form, 1).Items);
 
-            form.FilterBox.SelectedItem = form.FilterBox.Items.Cast<FilterItem>().Single(f => f.Text == "Tier2");
+            ChooseFilter(form, "Tier2");
             Assert.Empty(SlotBox(form, 0).Items);
+
+            // An empty result does not stick: picking Water again brings its effect back.
+            ChooseFilter(form, "Water");
+            Assert.Equal(new[] { "Tidal Vigor" }, SlotNames(form, 0));
 
             form.FilterButton.PerformClick();
             Assert.False(form.FilterBox.Visible);
             form.Close();
         }
+
+        [Fact]
+        public void AnEffectLeftByTheFilterCanBeChosen()
+        {
+            CraftingWizardForm form = StartForm();
+            form.Show();
+            form.FilterButton.PerformClick();
+            ChooseFilter(form, "Water");
+
+            ColorComboBox slot = SlotBox(form, 0);
+            slot.SelectedIndex = 0;
+            Assert.Equal("Tidal Vigor", slot.Text);
+            Assert.Contains("Tidal Vigor", form.DetailsBox.Text);
+            form.Close();
+        }
     }
 }
